The splash window stays on screen until the user clicks it or presses a key. When the editor is started unattended, or by someone who just waits, it blocks the way indefinitely. I'd like callers to be able to ask for a splash that also closes by itself after a given number of seconds. While it waits, the bottom line should count down so the user can see it will go away.

The existing way of creating the splash must keep behaving exactly as today: no timeout and the same wording. A timeout of zero or less should mean "no timeout".

Today FormWelcome only closes in two ways. FormWelcome_Click is wired to the form and to all three labels, and FormWelcome_KeyDown is wired to the form with KeyPreview on. Both simply call Close. Nothing in the class ever closes it without user input. label3 carries the fixed hint "Click or press any key to continue.", and the version line is filled in by the parameterless constructor from the executable's FileVersionInfo. So a splash that nobody touches stays up for as long as the process runs. That is the gap I want to close.

The program creates the form with new FormWelcome() in the main form's start-up code, and the UI tests construct it the same way and check its type. That parameterless constructor has to keep giving exactly today's window: no timer, and the same label3 text. Changing its default to auto-close would silently alter what both the start-up path and the tests get. So I won't put the timeout into the existing constructor. I'll add an overload taking the number of seconds, which chains to this() so that InitializeComponent and the version text run unchanged. A caller opts in only by passing a positive value.

For the timer I use System.Windows.Forms.Timer, written fully qualified as the file does with its other control types. It ticks on the UI thread through the message loop, so the Tick handler can touch label3 and call Close directly, with no Invoke. A System.Threading or System.Timers timer would need marshalling back to the UI thread, and nothing in this file deals with threads.

I won't hook the timer into the designer's components container. That would mean constructing a Container inside InitializeComponent and editing the generated region. Instead the overload creates the timer itself and keeps it in a new field that stays null when no timeout is asked for. Dispose gets a matching block inside the existing if( disposing ) branch, next to the components check. It disposes the timer and clears the field.

When to start counting matters. If the timer started in the constructor, any delay between construction and Show or ShowDialog would be eaten out of the countdown. The first tick might even call Close on a form that is not visible yet. So the constructor only prepares the timer and sets the Interval to 1000 ms. An OnLoad override starts it after base.OnLoad, which is the point where the window is about to appear. An OnClosed override stops it before base.OnClosed. Then a splash dismissed early by a click or key does not keep ticking afterwards, whether the form was shown modally and is still alive or shown modelessly. Both overrides test the field for null, so the parameterless form runs through them with no effect.

The countdown itself is a single int, secondsLeft, set from the argument. Each tick decrements it. When it reaches zero or below, the tick handler stops the timer and calls Close. Otherwise it rewrites label3. Stopping before Close avoids a second tick arriving while the close is in progress. The label text comes from one small helper so that the initial text and every update share the same wording. The helper keeps the original sentence unchanged and appends the remaining seconds in brackets, for example "Click or press any key to continue. (Closing in 3 s)". label3 is 368 pixels wide in the 8.25 pt Tahoma form font and centred, so the longer line still fits on one row for any reasonable number of seconds.

Take FormWelcome(3) as an example. When the constructor finishes, label3 reads "Click or press any key to continue. (Closing in 3 s)". Once the form loads, the first tick brings it to "(Closing in 2 s)" and the second to "(Closing in 1 s)". The third tick takes secondsLeft to 0, stops the timer and closes the form. If the user clicks a label during the second second, FormWelcome_Click closes it at once and OnClosed stops the timer, as before.

Now take new FormWelcome(), or FormWelcome(0), or FormWelcome(-5). The overload's guard is autoCloseSeconds > 0, so no timer is created and secondsLeft stays 0. label3 keeps the text set in InitializeComponent, "Click or press any key to continue.". OnLoad and OnClosed find a null timer, and Dispose skips it. The window is indistinguishable from today's. Treating non-positive values as "no timeout" is deliberate. Closing a splash instantly, or throwing from a constructor for a cosmetic option, would both be worse than just falling back to the manual splash.

The comments need mending too, since they would become false. The file header says the window closes "on the first click or key press", and the class summary says a click or any key closes it. Both must now mention the optional countdown. The new constructor gets its own summary explaining the seconds argument and the non-positive fallback, in the same triple-slash style as the class summary. The comment inside the parameterless constructor about FileVersion being null stays accurate and untouched.

I'm keeping KeyPreview and the Click wiring on the labels as they are. The countdown does not replace user dismissal; it only adds a third way out. The version label's text and all the designer properties stay the same. So does the order of Controls.Add, which the tests may probably depend on when they look the labels up.

A re-show after a modal close is the one case that does not get special treatment. Because secondsLeft is not reset, a second ShowDialog on the same instance would close on the next tick. The program shows the splash once at start-up and the tests create a fresh instance each time, so I'm leaving that alone rather than adding reset logic nobody needs.

Tests should pin down the two visible outcomes. A FormWelcome(5) should report "Click or press any key to continue. (Closing in 5 s)" as the text of its third label right after construction. A FormWelcome(0) and a parameterless FormWelcome should both still report exactly "Click or press any key to continue.". A test that shows FormWelcome(1) and pumps messages for a little over a second could also check that the form ends up no longer visible. The existing type assertion and the existing constructions keep compiling unchanged, since the parameterless constructor remains.

@@ -1,6 +1,6 @@
 /*
  * Shows a small centred splash window with the editor's title and the running executable's file
- * version, and closes it on the first click or key press.
+ * version, and closes it on the first click or key press, or optionally after a countdown.
  */
 using System;
 using System.Drawing;
@@ -11,13 +11,16 @@
 {
 	/// <summary>
 	/// Splash window with the product's name and the executable's file version. A click anywhere
-	/// on it or any key closes it.
+	/// on it or any key closes it; when created with a positive number of seconds it also closes
+	/// by itself once that many seconds have passed, counting down in the bottom line.
 	/// </summary>
 	public class FormWelcome : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Timer timerAutoClose = null;
+		private int secondsLeft = 0;
 		private System.ComponentModel.Container components = null;
 
 		public FormWelcome()
@@ -28,10 +31,32 @@
 			this.label2.Text = "Version : " + FileVersionInfo.GetVersionInfo(Application.ExecutablePath).FileVersion;
 		}
 
+		/// <summary>
+		/// Same splash, but it also closes by itself after the given number of seconds and shows
+		/// the remaining time in the bottom line. Zero or less gives the same window as the
+		/// parameterless constructor.
+		/// </summary>
+		public FormWelcome(int autoCloseSeconds) : this()
+		{
+			if (autoCloseSeconds > 0)
+			{
+				this.secondsLeft = autoCloseSeconds;
+				this.timerAutoClose = new System.Windows.Forms.Timer();
+				this.timerAutoClose.Interval = 1000;
+				this.timerAutoClose.Tick += new System.EventHandler(this.timerAutoClose_Tick);
+				UpdateCountdownText();
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if (timerAutoClose != null)
+				{
+					timerAutoClose.Dispose();
+					timerAutoClose = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -111,6 +136,25 @@
 		}
 		#endregion
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// The countdown starts only once the window is about to appear.
+			if (timerAutoClose != null)
+			{
+				timerAutoClose.Start();
+			}
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if (timerAutoClose != null)
+			{
+				timerAutoClose.Stop();
+			}
+			base.OnClosed(e);
+		}
+
 		private void FormWelcome_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -120,5 +164,24 @@
 		{
 			this.Close();
 		}
+
+		private void timerAutoClose_Tick(object sender, System.EventArgs e)
+		{
+			secondsLeft--;
+			if (secondsLeft <= 0)
+			{
+				timerAutoClose.Stop();
+				this.Close();
+			}
+			else
+			{
+				UpdateCountdownText();
+			}
+		}
+
+		private void UpdateCountdownText()
+		{
+			this.label3.Text = "Click or press any key to continue. (Closing in " + secondsLeft + " s)";
+		}
 	}
 }
